A battle role's entrance has no motion: the model sits shrunk and snaps to full size when the time runs out, and a role can only leave by vanishing. Entrances also break when disturbed. A second one is revealed early by the first, and a slot switched off before or during one keeps a shrunken model.

Have the model grow in, reaching full size at the same moment as today, with adjustable growth time. Add a matching `playOutBattleEffect(time)`, 0.3 seconds by default. The newest effect or direct show/hide by scale must win, a switched-off slot must land in its final state, and resetting blood must bring back a role that has left.

The entrance today is a delay rather than an effect. playInBattleEffect calls hideModeOfScale, which sets the model to 0.001 on each axis, and then starts inBattleEffectLogic, which waits for the given time and calls showModeOfScale. Nothing happens between those two points, so the player sees an empty spot and then a complete model in a single frame.

The second weakness is that the started coroutine is never kept. StartCoroutine returns a handle and the method drops it, so nothing can stop a running entrance. Take two calls with the default 0.3 seconds, one at time 10.0 and one at 10.2. The first coroutine wakes at about 10.3 and shows the model, although the second entrance should hold it back until 10.5. A direct hideModeOfScale during an entrance is undone in the same way.

The third is what happens when the slot goes inactive. Unity stops an object's coroutines when the object is deactivated, and the existing comment admits as much. The model then stays at 0.001 after the slot is switched back on, because the only pending call that would restore it is gone. Starting an entrance on an already inactive object ends the same way: the shrink happens first and the coroutine cannot start.

For the growth, the main question is where its time comes from. Adding it after the existing wait would be simplest, but anything timed against the entrance would find the model still small at the moment it is full size now. I take the growth out of the given time instead. inBattleGrowTime is a public field with a default of 0.15, clamped between zero and the requested time, and the plain wait shrinks by that amount.

With the default call at time 10.0, the present code holds 0.001 until the first frame at or after 10.3 and then sets one. Under the new logic the model holds 0.001 until about 10.15. On a frame at 10.225 half the growth has passed, SmoothStep of one half is one half, and the scale is about 0.5005. At the first frame at or after 10.3 it is exactly one, as now. Measuring against a fixed end time, rather than summing frame deltas after the wait, keeps the two parts from drifting.

Short times need care. With a time of 0.1 the growth is clamped to 0.1 and the wait is zero, so the whole effect is growth. With a time of zero the growth length is zero too, the loop body is normally skipped and the model is shown on resuming. The division by the length is safe because it only runs while the end time lies ahead, and SmoothStep clamps whatever comes out of it.

The wait stays as the first statement that yields even when it is zero long. StartCoroutine runs the logic synchronously up to its first yield, so a logic that could finish without yielding would clear scaleEffect before the caller assigned it. The field would then hold a finished coroutine and claim that an effect is still running. The leaving logic yields one frame first for the same reason.

inBattleEffectLogic is public, so something else may start it directly. I keep its signature and its result, a model at scale one after the given time. The growth starts from the scale the model has when the wait ends, not from an assumed 0.001, so a model that was never shrunk and stands at one simply stays there.

Leaving is the mirror image, with one difference: there is nothing to wait for, so the shrink uses the full time. A call at 20.0 with the default time on a full-size model passes 0.5005 at 20.15 and lands on 0.001 at the first frame at or after 20.3. It too starts from the present scale, so a role told to leave halfway through its entrance shrinks from where it is instead of jumping to full size first. The object stays active afterwards, just as it does after hideModeOfScale.

A single handle covers both effects, because they write the same scale and must never run together. hideModeOfScale and showModeOfScale cancel whatever is running before they set their value. That matters more than before: a growing model is written every frame, so a direct show or hide would otherwise be overwritten at once. playInBattleEffect already goes through hideModeOfScale and gets the cancel from there, while playOutBattleEffect cancels explicitly. At their ends, both logics clear the handle themselves before touching the scale, so neither stops the coroutine it is running in.

For deactivation I use OnDisable. If an effect is running it stops it and applies the scale that effect was heading for: one for an entrance, 0.001 for a leaving role. OnDisable also fires when only the component is disabled, which by itself would not stop a coroutine, so the effect then finishes early; that is a reasonable reading of switching the view off. The check on roleAni and aniEvent covers teardown, when the model may already be destroyed. An effect requested on an inactive object goes straight to its end scale.

Leaving creates a new obligation in reSetBlood. It re-enables the model with SetActive, which does nothing for a shrunk one, so a departed role would come back with a full bar and no visible model. The team view calls reSetBlood directly as well as through inBattle, so this path matters. I do not want every reset to call showModeOfScale, because that would cut off a running entrance or undo a deliberate hideModeOfScale, and neither happens today. The leftBattle flag separates the cases: only playOutBattleEffect sets it, and any later show, hide or entrance by scale clears it.

I considered replacing the scale trick with SetActive on the model, but the file deliberately offers both ways of hiding, and the scale version keeps the object active. I also leave the full size at scale one. A model authored at another size is already forced to one by showModeOfScale, and changing that would be a separate decision about the prefabs.

Tests should pin down the end of an entrance at the requested time, two overlapping entrances with no reveal before the second one's end, and a direct hide during growth that stays hidden. They should also deactivate the slot during each effect and check for one and 0.001 respectively, and start an entrance on an inactive slot. The last group is reSetBlood: it restores a role that has left, but changes neither a running entrance nor a plain hideModeOfScale.

@@ -2,7 +2,9 @@
  * Binds one battle slot's visuals, its animation model and its blood bar, to a BattleRole. Life
  * state, ids and message text are all delegated to that data. The blood view is refreshed by
  * copying maxBlood and curBlood from the data into ViewBattleOfRoleBlood, while the show and hide
- * helpers either toggle or shrink the animation's aniEvent object.
+ * helpers either toggle or shrink the animation's aniEvent object. The entering and leaving
+ * effects change the scale of that same object over time. Only the newest effect runs, and a
+ * direct show or hide by scale ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,23 @@
     /// Position in the team; reOrder also uses it as the mesh sort order.
     /// </summary>
     public int index = 0;
+    /// <summary>
+    /// Seconds at the end of the entering effect in which the model grows. They are taken out of
+    /// the effect's own time, so the effect does not get longer.
+    /// </summary>
+    public float inBattleGrowTime = 0.15f;
+
+    /*隐藏时的缩放*/
+    private static readonly Vector3 HIDE_SCALE = new Vector3(0.001f, 0.001f, 0.001f);
+    /*正在播放的进场或离场效果*/
+    private Coroutine scaleEffect = null;
+    /*当前效果结束时的缩放*/
+    private Vector3 scaleEffectEnd = Vector3.one;
+    /// <summary>
+    /// Set by the leaving effect, cleared by the next show, hide or entrance by scale.
+    /// </summary>
+    private bool leftBattle = false;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +51,25 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// 视图被关闭时直接结束进场或离场效果
+    /// </summary>
+    void OnDisable()
+    {
+        if (scaleEffect == null)
+        {
+            return;
+        }
+        // A deactivated object loses its coroutines, so the model is put at the effect's end now.
+        StopCoroutine(scaleEffect);
+        scaleEffect = null;
+        // The model can already be gone while a scene is torn down.
+        if (roleAni != null && roleAni.aniEvent != null)
+        {
+            setModeScale(scaleEffectEnd);
+        }
     }
 
     public void initData()
@@ -138,6 +176,12 @@
         viewBlood.curBlood = battleRoleData.curBlood;
         viewBlood.refresh();
         roleAni.aniEvent.gameObject.SetActive(true);
+        // A role that left with the leaving effect is still shrunk, so it is brought back too. A
+        // running entrance or a plain hideModeOfScale is not touched.
+        if (leftBattle)
+        {
+            showModeOfScale();
+        }
     }
     /// <summary>
     /// 刷新血量
@@ -168,7 +212,9 @@
     {
         // Shrinks the model instead of deactivating it, so the object stays active;
         // showModeOfScale restores scale one.
-        roleAni.aniEvent.gameObject.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+        // A running effect is ended first, otherwise it would change the scale again.
+        cancelScaleEffect();
+        setModeScale(HIDE_SCALE);
     }
 
     public void showMode ()
@@ -177,18 +223,33 @@
     }
     public void showModeOfScale()
     {
-        roleAni.aniEvent.gameObject.transform.localScale = Vector3.one;
+        cancelScaleEffect();
+        setModeScale(Vector3.one);
     }
     public void playInBattleEffect (float time = 0.3f)
     {
         hideModeOfScale();
-        // The model stays shrunk for the given time, 0.3 seconds by default. The coroutine runs on
-        // this object, so it stops if the object is destroyed or deactivated first.
-        StartCoroutine(inBattleEffectLogic (time));
+        // The model is at full size after the given time, 0.3 seconds by default. It stays shrunk
+        // at first and grows during the last inBattleGrowTime seconds. If this object is
+        // deactivated before that, OnDisable puts the model at full size.
+        startScaleEffect(inBattleEffectLogic (time), Vector3.one);
     }
     public IEnumerator inBattleEffectLogic (float time = 0.3f)
     {
-        yield return new WaitForSeconds(time);
+        float endTime = Time.time + time;
+        float growTime = Mathf.Clamp(inBattleGrowTime, 0f, time);
+        // Yields even when the wait is zero, so scaleEffect is assigned before it is cleared below.
+        yield return new WaitForSeconds(time - growTime);
+
+        // Starts from the present scale, so a model that was never shrunk does not jump.
+        Vector3 fromScale = roleAni.aniEvent.gameObject.transform.localScale;
+        while (Time.time < endTime)
+        {
+            setModeScaleAt(fromScale, Vector3.one, endTime, growTime);
+            yield return null;
+        }
+        // Cleared first, so showModeOfScale does not stop the coroutine it is called from.
+        scaleEffect = null;
         showModeOfScale();
     }
 
@@ -197,6 +258,32 @@
         return battleRoleData.role_id;
     }
 
+    /// <summary>
+    /// 播放离场效果，模型逐渐缩小直到看不见
+    /// </summary>
+    public void playOutBattleEffect (float time = 0.3f)
+    {
+        cancelScaleEffect();
+        // Set after the cancel, which clears it.
+        leftBattle = true;
+        startScaleEffect(outBattleEffectLogic (time), HIDE_SCALE);
+    }
+    private IEnumerator outBattleEffectLogic (float time)
+    {
+        float endTime = Time.time + time;
+        Vector3 fromScale = roleAni.aniEvent.gameObject.transform.localScale;
+        // Yields once in any case, for the same reason as the entering effect.
+        yield return null;
+        while (Time.time < endTime)
+        {
+            setModeScaleAt(fromScale, HIDE_SCALE, endTime, time);
+            yield return null;
+        }
+        scaleEffect = null;
+        // hideModeOfScale is not used here because it would clear leftBattle.
+        setModeScale(HIDE_SCALE);
+    }
+
     public void setTopOrder ()
     {
         GzUnityTools.setMeshOrder(roleAni.aniEvent.gameObject, 5);
@@ -205,6 +292,43 @@
     public void reOrder ()
     {
         GzUnityTools.setMeshOrder(roleAni.aniEvent.gameObject, index);
+    }
+
+    private void startScaleEffect (IEnumerator logic, Vector3 endScale)
+    {
+        scaleEffectEnd = endScale;
+        // An inactive object can not run a coroutine, so the model goes to the end scale at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            setModeScale(endScale);
+            return;
+        }
+        scaleEffect = StartCoroutine(logic);
+    }
+
+    private void cancelScaleEffect ()
+    {
+        leftBattle = false;
+        if (scaleEffect != null)
+        {
+            StopCoroutine(scaleEffect);
+            scaleEffect = null;
+        }
+    }
+
+    private void setModeScale (Vector3 scale)
+    {
+        roleAni.aniEvent.gameObject.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Sets the scale for the present moment of a change that lasts length seconds and is over at
+    /// endTime. Only called while endTime is still ahead.
+    /// </summary>
+    private void setModeScaleAt (Vector3 fromScale, Vector3 toScale, float endTime, float length)
+    {
+        float rate = 1f - (endTime - Time.time) / length;
+        setModeScale(Vector3.Lerp(fromScale, toScale, Mathf.SmoothStep(0f, 1f, rate)));
     }
 
     public void subBloodAni (string bloodValue)
